The signal-driven buffer test is named for sending on the first closing value, but it only ever sends one closing value. It cannot tell a buffer that closes on the first signal and stops listening from one that keeps listening. It also never checks that the sequential buffer reopens and closes again on a later signal. And the overlapping recorder's error is never asserted. The test should prove that each buffer is sent exactly once, on the first closing value after it opens, and that a closing error reaches both recorders.

The test builds two recorders over the same three subjects. `sequential` uses `source.Buffer(() => closings)`. `overlapping` uses `source.Buffer(openings, opening => closings)`. The events are: one opening, value 1, a second opening, value 2, one closing value, value 3, and then an error on `closings`. The assertions expect `sequential` to read "12" and end in a `TimeoutException`, and `overlapping` to read "12 2". That is all the test checks.

The name of the test, `BufferBySignalsSendsOnTheFirstClosingValue`, promises more than this sequence can show. With only one closing value, "first" cannot be told apart from "every". Suppose an implementation never disposed a buffer's closing subscription after it fired. It would pass, because no second closing value ever arrives to send the old buffer again. The same goes for the sequential overload. The comment says the buffer "reopens at once", but nothing checks that the reopened buffer listens to a fresh closing sequence. The only thing that happens to it is the error, and an error would surface even if only the first, undisposed closing subscription were still listening.

There is a smaller gap as well. `closings.OnError` also reaches `overlapping` while a buffer is open there, but the test never asserts `overlapping.Error`. In the present sequence no buffer is open in `overlapping` when the error arrives, because both closed on the single closing value. So whether the error would propagate is not exercised at all.

The fix is to lengthen the event sequence so that each of these claims has an observable consequence. After the first closing value I send a third opening, then value 3, then a second closing value, then a fourth opening, then value 4, and only then the error.

Here is how each recorder then behaves. `sequential` ignores openings. Its first buffer holds 1 and 2 and is sent on the first closing value, then it reopens. The reopened buffer holds 3 and is sent on the second closing value, which proves it subscribed to the closing sequence again. It reopens once more, takes 4, and the error drops that buffer. So it reads "12 3" and ends with a `TimeoutException`. In `overlapping`, buffers A and B close on the first closing value as before and give "12" and "2". A third buffer opens, takes 3, and closes on the second closing value, giving "3". If A or B were still listening, the second closing value would send them again and the text would grow beyond "12 2 3". The fourth opening leaves a buffer open holding 4, so the error does reach `overlapping` through that buffer's closing subscription and drops it. That recorder then reads "12 2 3" and also carries the `TimeoutException`.

The values change as follows. With the present lines, `sequential` gives "12" and `overlapping` gives "12 2". With the new lines, the same subjects give "12 3" and "12 2 3". Both texts only grow, so every value the old assertions pinned is still pinned. On top of that, each buffer is shown to be sent once and only on the first closing value after it opened.

I considered splitting this into a separate test that sends two closing values. The existing test already shares one `closings` subject between both overloads, and the sequence extends naturally, so keeping it in one place reads better. It also keeps both behaviours tied to the name they are meant to prove. I keep `Assert.Equal` for the overlapping text so a failure still shows the actual buffers, and I add a separate `Assert.True` for its error.

I have to watch the ordering within the subjects. The sequential overload resubscribes to `closings` while handling a closing value. A subject normally delivers each value only to the observers present when it began, so the resubscribed observer should see the second closing value but not the first. The fourth opening must come after the second closing value. Otherwise that buffer would close at once and the error would find no open buffer in `overlapping`. The `Text` helper joins buffers with single spaces, so empty buffers would show up as extra spaces. None arise here, because each buffer that is sent holds at least one value.

The comments above both recorders describe the event sequence and the expected buffers, so they have to match it. The sequential comment now says that the second closing value sends 3 alone and that the error drops the buffer holding 4, not 3. The overlapping comment gains a note that a closed buffer stops listening, so only the buffer opened in between is sent on the second closing value. It also says the last buffer is still open when the error comes, which is why that recorder fails too.

@@ -56,20 +56,29 @@
             var source = new Subject<int>();
             var openings = new Subject<int>();
             var closings = new Subject<int>();
-            // The buffer closes on the first closing value and reopens at once. The error then
-            // drops the reopened buffer holding 3.
+            // Each buffer closes on the first closing value and the next one opens at once, so
+            // the second closing value sends 3 alone. The error then drops the reopened buffer
+            // holding 4.
             var sequential = source.Buffer(() => closings).Record();
             // Each opening value opens a buffer, and one closing value closes both: 12 and 2.
+            // A closed buffer stops listening, so the second closing value sends only the
+            // buffer opened in between, holding 3. The last buffer, holding 4, is still open
+            // when the error arrives, so the error reaches this recorder too and drops it.
             var overlapping = source.Buffer(openings, opening => closings).Record();
             openings.OnNext(0);
             source.OnNext(1);
             openings.OnNext(0);
             source.OnNext(2);
             closings.OnNext(0);
+            openings.OnNext(0);
             source.OnNext(3);
+            closings.OnNext(0);
+            openings.OnNext(0);
+            source.OnNext(4);
             closings.OnError(new TimeoutException());
-            Assert.True(Text(sequential) == "12" && sequential.Error is TimeoutException);
-            Assert.Equal("12 2", Text(overlapping));
+            Assert.True(Text(sequential) == "12 3" && sequential.Error is TimeoutException);
+            Assert.Equal("12 2 3", Text(overlapping));
+            Assert.True(overlapping.Error is TimeoutException);
         }
 
         private static string Text(Recorder<IList<int>> recorder)
